When the pointer override is set and the inventory canvas is not a screen-space overlay, hammer mode never finds the slot under the pointer. The price panel for the hovered item then never appears. The slot test should treat the pointer as a screen point, as the repair button test already does.

Pointer is documented as a stand-in for the mouse in two places: the hovered-slot test and the panel placement. Present uses it as `mouse = Pointer ?? Input.mousePosition` and hit-tests the repair button with `RectTransformUtility.RectangleContainsScreenPoint`. For that call it passes the canvas camera, or null for an overlay canvas. So Pointer is a screen position.

Hovered does not treat it that way. It calls `rect.InverseTransformPoint(Pointer.Value)`, which reads the value as a world position. That only matches a screen point when the canvas is ScreenSpaceOverlay, where canvas world units coincide with pixels. On a camera or world-space canvas, a pointer at screen (400, 300) becomes the world point (400, 300, 0). That is nowhere near the grid, so no element rect contains it and Hovered returns null. In hammer mode the per-item panel is then skipped and Present falls through to the button check. On an overlay canvas the same input hits the right slot today.

The code already shows how to map a screen point correctly: resolve the camera from the parent Canvas, then let RectTransformUtility do the projection. For the slot test I use `ScreenPointToLocalPointInRectangle` with that camera and then check `rect.rect.Contains` on the local point. I skip it when the projection fails, because then the ray misses the element's plane. I prefer this over RectangleContainsScreenPoint per element only to keep the existing "local point inside rect" structure. Either would work.

The camera lookup is needed in both Present and Hovered, so I move it into one small helper and make Present call it. That keeps the two tests from drifting apart again. Present's comment about the overlay/camera choice stays true. The Hovered doc comment has to say that the point is mapped through the canvas camera.

For an overlay canvas the camera is null and ScreenPointToLocalPointInRectangle reduces to the old transform, so (400, 300) over a slot still returns that slot's item. For a camera canvas, the same point now lands on the slot under it instead of returning null. When Pointer is null, the grid's own GetHoveredElement path is unchanged. A test should pin both canvas modes returning the same slot for the same screen point.

@@ -414,8 +414,18 @@
         }
 
         /// <summary>
-        /// Finds the inventory item under the pointer. With Pointer set, each grid element's
-        /// rectangle is tested against the point converted into its local space and the first hit
+        /// Camera of the canvas the inventory screen sits on, or null for an overlay canvas, as
+        /// RectTransformUtility expects when mapping screen points in that mode.
+        /// </summary>
+        private static Camera UiCamera(InventoryGui gui)
+        {
+            Canvas canvas = gui.GetComponentInParent<Canvas>();
+            return canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        }
+
+        /// <summary>
+        /// Finds the inventory item under the pointer. With Pointer set, the screen point is mapped
+        /// into each grid element's rectangle through the canvas camera and the first hit
         /// decides; otherwise the grid's own hovered element is used. The slot is then looked up in
         /// the local player's inventory, so an empty slot gives null.
         /// </summary>
@@ -429,10 +439,12 @@
 
             if (Pointer.HasValue)
             {
+                Camera camera = UiCamera(gui);
                 foreach (InventoryElement element in grid.m_elements)
                 {
                     RectTransform rect = element.GetElementRectTransform();
-                    if (rect.rect.Contains(rect.InverseTransformPoint(Pointer.Value)))
+                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Pointer.Value, camera, out Vector2 local) &&
+                        rect.rect.Contains(local))
                     {
                         Vector2i pos = grid.GetElementPos(element);
                         return Player.m_localPlayer
@@ -531,10 +543,7 @@
             RectTransform rect = gui.m_repairButton
                 ? (RectTransform)gui.m_repairButton.transform
                 : null;
-            Canvas canvas = gui.GetComponentInParent<Canvas>();
-            Camera camera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay
-                ? canvas.worldCamera
-                : null;
+            Camera camera = UiCamera(gui);
             if (rect && rect.gameObject.activeInHierarchy &&
                 RectTransformUtility.RectangleContainsScreenPoint(rect, mouse, camera))
             {
